The automatic band panel height always makes room for the whole wrapped caption. One long caption in a narrow band therefore raises the row height for every band and pushes data rows off the grid. We want screens to be able to state how many lines of caption text, at most, the measured height should allow for, at every level of nested bands. Zero should mean no limit, and a negative limit should be rejected as an out-of-range argument once measuring is on. Screens that state no limit must get exactly the height they get today.

CalcBandPanelHeight walks the band tree and returns the tallest height any band asks for. For each band, the present lines measure band.Caption with CalcTextSize in the band width less the horizontal padding, and take textSize.Height as it comes. That height is spread over the rows the band spans, the vertical padding is added, and the result goes into a running Math.Max. Nothing between the measurement and the maximum holds the text height back.

Because the result is a maximum, the worst caption decides for everybody. All but one of the callers I know of assign the value straight to BandPanelRowHeight, so it becomes the row height of the whole band panel. If a user drags one band down to a sliver, its caption wraps into many short lines and all the other bands grow with it, although their own captions fit in one or two. The only control a caller has today is paintSetter, which turns measuring off altogether and yields -1. There is no middle way between full height and no measuring.

I want the limit expressed in lines of text, not in pixels. A pixel cap would be simpler, a single Math.Min on the returned value, and callers could even do it themselves. But it would depend on font and display scaling, and it could slice through the middle of a line. It would also act on a figure that already mixes text, padding and the division by rows, so the same cap would mean something different for a band spanning one row and a band spanning two. A number of lines keeps its meaning in all those cases.

So the cap belongs on the text height, before the division by rows. I move the measurement into a helper, CalcCaptionTextHeight, which measures the caption exactly as now and returns that height at once when no limit is set. With a limit, it returns the smaller of the caption height and the height of the permitted lines. The rest of the arithmetic in CalcBandsHeight, namely rows, padding, truncation to int and the maximum, needs no change.

The height of N lines needs some care. Multiplying a single measured line by N may overstate it, because text measurement can include a little extra space once per block and not once per line. Measuring a sample of N lines would be right, but the string would grow with whatever number the caller passes. Instead I measure one line and two lines with the same appearance and format, take the difference as the step for each further line, and extrapolate. The sample is a single letter per line, so even a very narrow band has nothing to wrap in it. I do this per band because AppearanceHeader, and with it the font, can differ between bands.

For an example, take a one-row band with 4 pixels of vertical padding, where one line measures 14 and two lines measure 27, so each further line adds 13. A caption that wraps into eight lines measures 14 + 7 * 13 = 105, and the present lines give 105 / 1 + 4 = 109. With a limit of three lines the permitted text height is 14 + 2 * 13 = 40, and the band asks for 44. Without a limit it still asks for 109.

The case in the existing comment has unit 16, bounds height 32, caption height 24 and text 40, and gives 40 / 2 + 8 = 28. With the same line heights and a limit of two lines, the text counts as 27, so the band asks for 13.5 + 8 = 21.5, truncated to 21. With a limit of four lines the permitted height is 53, the caption's 40 is smaller, and the answer stays 28. The limit can only lower a band's demand. It never reserves room for lines a caption does not have.

Existing callers pass the view and a flag, and that signature has to stay. I keep it as its own method, which forwards with NoCaptionLineLimit, and put the limit on a three-argument form beside it. An optional parameter would also serve those calls, but a separate form leaves the two-argument method intact for any use of it as a method group. The limit also has to travel through the recursive call for arg.Children, otherwise a long caption one level down would still win the maximum.

Zero stands for no limit, and a negative number is a caller's mistake, so it raises ArgumentOutOfRangeException. I place that check next to the existing null check, after the paintSetter test. With measuring off, the method therefore goes on returning -1 without looking at its other arguments. A very large limit is harmless, because the extrapolation is done in float and the real caption height wins. The price of a limit is that longer captions no longer show in full, which is why it has to be asked for.

A test should pin down that the two-argument form and a limit of zero return the same value for the same view. It should also show that a narrow band with a long caption returns less under a small limit, that a caption shorter than the limit is unaffected, and that the limit holds when the long caption sits in a child band. A negative limit should throw with measuring on and give -1 with it off. Exact pixel values depend on installed fonts, so comparing results with each other is safer than fixing numbers.

@@ -2,7 +2,8 @@
  * Helpers for DevExpress bars, banded grids and lookup editors: mapping a flag to bar item
  * visibility, measuring the band panel height needed for wrapped band captions, and showing a
  * lookup value's raw text when it has no display entry. Height is measured recursively over the
- * band tree using one graphics cache.
+ * band tree using one graphics cache, optionally allowing for only a limited number of caption
+ * lines per band.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 using DevExpress.XtraGrid.Views.BandedGrid.ViewInfo;
 
 internal static class GridLayoutExtenders {
+    /// <summary>
+    /// Line limit with which band captions are measured in full.
+    /// </summary>
+    public const int NoCaptionLineLimit = 0;
+
     private static readonly StringFormat captionFormat = new StringFormat(StringFormatFlags.NoClip);
 
     public static BarItemVisibility ToBarItemVisibility(bool visible) {
@@ -28,10 +34,22 @@
     /// cache is disposed even if measuring throws.
     /// </summary>
     public static int CalcBandPanelHeight(this BandedGridView bandedGridView, bool paintSetter) {
+        return CalcBandPanelHeight(bandedGridView, paintSetter, NoCaptionLineLimit);
+    }
+
+    /// <summary>
+    /// Same as above, but each band caption counts with at most maxCaptionLines lines of text, so
+    /// that one long caption in a narrow band does not stretch the whole panel. Longer captions do
+    /// not fit in full. NoCaptionLineLimit measures every caption in full; a negative limit is
+    /// rejected when measuring is on.
+    /// </summary>
+    public static int CalcBandPanelHeight(this BandedGridView bandedGridView, bool paintSetter, int maxCaptionLines) {
         if (!paintSetter)
             return -1;
         if (bandedGridView == null)
             throw new ArgumentNullException("bandedGridView");
+        if (maxCaptionLines < 0)
+            throw new ArgumentOutOfRangeException("maxCaptionLines");
         GridControl grid = bandedGridView.GridControl;
         if (grid == null)
             return -1;
@@ -40,13 +58,32 @@
             return -1;
         GraphicsCache graphicsCache = grid.CreateGraphicsCache();
         try {
-            return CalcBandsHeight(bandedGridView, graphicsCache, viewInfo.BandsInfo);
+            return CalcBandsHeight(bandedGridView, graphicsCache, viewInfo.BandsInfo, maxCaptionLines);
         } finally {
             graphicsCache?.Dispose();
         }
     }
 
-    private static int CalcBandsHeight(BandedGridView bandedGridView, GraphicsCache cache, GridBandInfoCollection bandsInfoCollection) {
+    /// <summary>
+    /// Height of the band caption wrapped at textWidth, but no more than the height of
+    /// maxCaptionLines lines when a limit is set.
+    /// </summary>
+    private static float CalcCaptionTextHeight(GridBand band, GraphicsCache cache, int textWidth, int maxCaptionLines) {
+        var appearance = band.AppearanceHeader;
+        var textSize = appearance.CalcTextSize(cache, captionFormat, band.Caption, textWidth);
+        if (maxCaptionLines == NoCaptionLineLimit)
+            return textSize.Height;
+        // A measured block may include extra space once, whatever its line count, so the step per
+        // line is taken from two samples. Example: one line 14, two lines 27, limit 3:
+        // 14 + 13 * 2 = 40.
+        float oneLineHeight = appearance.CalcTextSize(cache, captionFormat, "W", textWidth).Height;
+        float twoLinesHeight = appearance.CalcTextSize(cache, captionFormat, "W\nW", textWidth).Height;
+        float lineStep = twoLinesHeight - oneLineHeight;
+        float maxHeight = oneLineHeight + lineStep * (maxCaptionLines - 1);
+        return Math.Min(textSize.Height, maxHeight);
+    }
+
+    private static int CalcBandsHeight(BandedGridView bandedGridView, GraphicsCache cache, GridBandInfoCollection bandsInfoCollection, int maxCaptionLines) {
         var result = -1;
         if (bandsInfoCollection == null)
             return result;
@@ -63,8 +100,7 @@
             // width minus the horizontal padding.
             int width = bounds.Width - captionRect.Width;
             int height = bounds.Height - captionRect.Height;
-            var textSize = band.AppearanceHeader.CalcTextSize(cache, captionFormat, band.Caption, band.Width - width);
-            float bandHeight = textSize.Height;
+            float bandHeight = CalcCaptionTextHeight(band, cache, band.Width - width, maxCaptionLines);
             int rows = bounds.Height / size;
             // Text height is spread over the rows the band spans, then the vertical padding is
             // added. Example: unit 16, bounds height 32, caption height 24, text 40: 40/2 + 8 =
@@ -72,7 +108,7 @@
             bandHeight /= rows;
             bandHeight += height;
             result = Math.Max(result, (int)bandHeight);
-            result = Math.Max(result, CalcBandsHeight(bandedGridView, cache, arg.Children));
+            result = Math.Max(result, CalcBandsHeight(bandedGridView, cache, arg.Children, maxCaptionLines));
         }
         return result;
     }
